The backup and restore tests check that an empty or missing backup folder is refused. Nothing checks the same for restore. Today no test would catch a regression where a blank or non-existent backup file in txtFile gets past the check. That could happen with the default answer, and the live ledger would then be overwritten or emptied from nothing. Restore is the destructive half of this form, so it needs a test.

The test should show that an empty path and a path to a file that does not exist are each refused with a single message box. The existing order must stay in tb_100, and nothing may be written into the ledger folder.

The file has two facts. BackedUpOrderComesBackOnRestore covers the good path: it backs up, deletes the WX001 order, and restores. It also checks that answering Cancel to the restore question leaves the order deleted. EmptyOrMissingFolderIsRefusedAndWritesNothing covers bad input, but only for btnBackup and txtFolder. For the restore side, the only input ever put into txtFile is a backup that really exists. So the guard in front of restore is not exercised at all.

That guard matters more than the backup one. A refused backup at worst fails to write a file. A restore that gets past a bad path, with the default answer, goes on to replace live data. The check I want mirrors the backup test. It loops over an empty string and a missing path and expects exactly one box for each click.

The message box count tells me how far the form got. The first test shows that a real restore with the default answer raises two boxes: the question, then a second box after it. A single box with the default answer therefore means the form stopped before the restore went ahead. I also need the order count, because one box alone cannot tell a refusal from a question followed by silence. So the new test puts one WX001 order into tb_100 first. After each refused click it asserts that Orders() still reads "1". If a bad path ever reached the copy step, the ledger would most likely lose the order or fail. Either way the count would change.

Example values show the difference. Today, if txtFile is "" or points at a file under ledger.Folder that does not exist, no test clicks btnRestore at all, so any outcome passes. With the new fact, txtFile set to "" and then to a path under ledger.Folder must each give Answer a list of one box, and Orders() must stay "1" after each click. The same setup with the real backup path gives two boxes and a count that goes from "0" back to "1", which the first test already pins.

The backup test ends by checking that the ledger folder still holds a single entry, so a refused click created nothing. I keep that closing check here too, together with File.Exists on the missing path. A restore that wrongly created an empty file at the given path, or dropped a temporary copy next to the ledger, would leave an extra entry and fail. The missing path uses the same .KIS extension as real backups. That way the refusal is about the file's absence, not an unfamiliar extension.

Both tests now insert the same WX001 order, so I move the insert statement into a small static helper beside Orders(). The first test then calls that helper, and the two facts cannot drift apart on which columns they fill. I do not copy the statement a second time, because Orders() counts by s01 alone. A drifted copy would still count while silently testing a different row shape. The helper inserts exactly what the first test inserts today, so that test's data and assertions are unchanged.

The header comment says how the tests work. It ends with what they check afterwards: the file system or the order count. I extend it with one sentence saying that refused paths, for backup and restore alike, must raise one box and change nothing. That keeps it true now that it covers a second refusal test.

I leave the existing assertions as they are and loosen nothing. The new fact opens its own TestLedger and form, so it shares no state with the others. Whether the form refuses an empty path and a missing path with two different messages does not matter here. The test only counts boxes, just as the backup refusal test does.

@@ -2,7 +2,8 @@
  * Checks FrmZbbfhf's backup and restore against a throwaway ledger made by TestLedger. Each test
  * puts a path into txtFolder or txtFile and clicks a button with PerformClick. TestLedger.Answer
  * reports the message boxes that click raised, and the test counts them. The test then checks the
- * file system or the number of WX001 orders in tb_100.
+ * file system or the number of WX001 orders in tb_100. A refused path, for backup and restore
+ * alike, must raise a single box and leave both the folder and the orders as they were.
  */
 using System;
 using System.IO;
@@ -29,13 +30,19 @@
             return Sub.GetOneStr("select count(id) from tb_100 where s01='WX001'");
         }
 
+        static void AddOrder()
+        {
+            // One WX001 order, so that Orders() reads "1" afterwards.
+            Sub.ExeSqlNonQuery("insert into tb_100 (s01, dt01, s02, i99) values (?, ?, ?, 0)", "WX001", "2024-05-01", "张三");
+        }
+
         [Fact]
         public void BackedUpOrderComesBackOnRestore()
         {
             using (TestLedger ledger = new TestLedger())
             using (FrmZbbfhf form = new FrmZbbfhf())
             {
-                Sub.ExeSqlNonQuery("insert into tb_100 (s01, dt01, s02, i99) values (?, ?, ?, 0)", "WX001", "2024-05-01", "张三");
+                AddOrder();
                 Assert.Equal("1", Orders());
                 form.Show();
 
@@ -85,5 +92,30 @@
                 Assert.Single(Directory.GetFileSystemEntries(ledger.Folder));
             }
         }
+
+        [Fact]
+        public void EmptyOrMissingFileIsRefusedAndKeepsOrders()
+        {
+            using (TestLedger ledger = new TestLedger())
+            using (FrmZbbfhf form = new FrmZbbfhf())
+            {
+                AddOrder();
+                Assert.Equal("1", Orders());
+                form.Show();
+                string missing = Path.Combine(ledger.Folder, "无此文件.KIS");
+                foreach (string text in new[] { "", missing })
+                {
+                    Find<TextBox>(form, "txtFile").Text = text;
+                    // A real restore with the default answer raises two boxes, so a single box
+                    // means the path was refused before the restore went ahead, and the live
+                    // order must still be there.
+                    Assert.Single(TestLedger.Answer(Find<Button>(form, "btnRestore").PerformClick));
+                    Assert.Equal("1", Orders());
+                }
+                Assert.False(File.Exists(missing));
+                // As with a refused backup, the ledger folder still holds a single entry.
+                Assert.Single(Directory.GetFileSystemEntries(ledger.Folder));
+            }
+        }
     }
 }
